Objects on a STRAIGHT or FOLLOW_ROPE path can only play once (then get disabled) or loop (snap back to the start and run again). There is no way to have a platform or a rope car shuttle back and forth between the two ends, which is the most common use for a moving platform. Faking it with LOOP teleports the object. Please add a back-and-forth period for these two path types. The object should turn around at each end without snapping and keep its facing. Rail and train movers should simply stop at the end for this period, just as they do for ONCE.

For STRAIGHT and FOLLOW_ROPE, FixedTick advances `lerpFactor` by `speedValue / totalDist * fixedDeltaTime` and clamps it to 0..1. It then moves the rigidbody to `GetPos()` and `GetRot()`. Once `lerpFactor >= 1f` it branches on `period`. ONCE calls `gameObject.SetActive(false)` and LOOP calls `ResetPosition()`. ResetPosition disables the object, writes the start pose straight into both the rigidbody and the transform, and enables it again. That is a deliberate teleport. The two existing periods therefore only ever end a run or restart it. Nothing lets the parameter run back down toward 0.

The missing behaviour is a shuttle. The object goes from start to end, then from end back to start, and repeats. Neither period can express that. Using LOOP with a second mover on the reversed path would need two objects and would still pop between them. The cleanest place to add it is the `Period` enum, since that is exactly the setting that decides what happens at the end of the path. I add `PING_PONG` as the last member. Appending it keeps the serialized integer values of ONCE and LOOP unchanged, so existing scenes and prefabs keep their settings.

To run backwards I need a sign on the step. I add a private `pingPongDir` that starts at +1, and the increment becomes `pingPongDir * speedValue / totalDist * fixedDeltaTime`. The clamp stays. When the object is moving forward and reaches 1 with PING_PONG, the direction flips to -1. When it is moving backward and reaches 0, it flips back to +1. The forward-end check only runs while the direction is positive. Only the PING_PONG case ever sets the direction to -1, so ONCE and LOOP keep exactly the same checks and effects as before.

I considered flipping the whole path instead, by swapping `start` and `end` or rebuilding the bezier curve. That would reverse `dir` and `dirRot`, and the object would spin 180° at every end. It would also reach into `Init` and interact with `posOffset`, which is measured from `ref1`. Keeping a sign and letting `lerpFactor` walk down the same curve leaves `GetPos` and `GetRot` untouched. A platform keeps its orientation on the way back, which is what a shuttle platform should do. The rope car also keeps facing along the curve's forward direction, because `GetRot` for FOLLOW_ROPE evaluates `GetDir(lerpFactor)` with no sign.

Here is a worked example with speed CRATE_SPEED (10), a 20-unit STRAIGHT path and a 0.02 step. The step is 0.01, so the forward leg takes 100 steps, or 2 s. Under LOOP, the step that reaches 1 calls ResetPosition and the object appears at the start on the next frame. Under PING_PONG, that step instead sets the direction to -1. The next step lands at 0.99, 0.2 units of path back from the end. After another 99 steps it reaches 0 and turns forward again, so a full round trip takes 4 s with no disable and enable in between.

Resets must start moving forward. ResetPosition takes a `criticalFactor` that puts `lerpFactor` anywhere on the path. In the STRAIGHT/FOLLOW_ROPE branch I also set the direction back to +1. Without that, an object reset while on its return leg would carry on backward from a pose the caller meant as a fresh start. The handler that prewarms movers by passing values from GetCriticalParam into ResetPosition uses ONCE anyway, so it is not affected. The rule for PING_PONG is simply that a reset always begins a forward leg.

Rails are a different story. FOLLOW_RAILS and TRAIN_SYSTEM move through `rail.GetNextTransfrom(ref t, distance, ...)`, and their end-of-rail branches only check `period == MoveSystem.Period.LOOP`. Nothing tells me a negative distance is valid for that call, so I won't try to reverse along the rail. With PING_PONG those types fall into the non-LOOP path. They set `lerpFactor = 1f` and are simply no longer moved, which matches what ONCE does for them. I document that next to both rail branches so nobody expects a rail shuttle.

`Arrived()` returns `lerpFactor >= 1f`. For a PING_PONG straight mover, that is true on the fixed step where it touches the end and false again once it steps back. That seems like the honest meaning: it has reached the far end, and it is not parked there. ROTATE ignores `period` entirely, so it is unaffected. The ROPE texture scrolling in Update does not use `period` either.

I also have to correct the comments. The one above the end-of-path switch currently lists only ONCE and LOOP. The step-size comment now needs to mention the sign. The train comment about the last cart should also say that only LOOP restarts it.

A test should set up a STRAIGHT mover with PING_PONG and BEGIN_AT_START, then drive FixedTick with a fixed step. After enough steps to pass the end, it should check three things: `lerpFactor` (via GetCriticalParam) is below 1 and falling, the object is still active, and its position is one step back from `end`. A second case should run through a full cycle and confirm it turns forward again at 0. A third should call ResetPosition mid-return and confirm the next tick increases the parameter. For FOLLOW_RAILS with PING_PONG, a test should confirm that Arrived() becomes true at the end of the rail and stays true.

@@ -44,10 +44,15 @@
     public enum Period
     {
         ONCE,
-        LOOP
+        LOOP,
+        PING_PONG
     }
 
     public MoveSystem.Period period = MoveSystem.Period.LOOP;
+
+    // +1 while travelling from start to end, -1 on the way back. Only PING_PONG ever sets it to -1,
+    // and only STRAIGHT and FOLLOW_ROPE use it.
+    private float pingPongDir = 1f;
 
     public enum ForwardAxis
     {
@@ -259,14 +264,17 @@
             case MoveSystem.Type.FOLLOW_ROPE:
 
                 // The step is speed / length × dt. At speed 10, length 20 and dt 0.02 that is 0.01
-                // per step, so the path takes 2 s.
-                lerpFactor += speedValue / totalDist * fixedDeltaTime;
+                // per step, so the path takes 2 s. pingPongDir makes it a backward step on the
+                // return leg of PING_PONG.
+                lerpFactor += pingPongDir * speedValue / totalDist * fixedDeltaTime;
                 lerpFactor = Mathf.Clamp01(lerpFactor);
                 GetMoveRigidbody().MovePosition(GetPos());
                 GetMoveRigidbody().MoveRotation(GetRot());
 
-                // ONCE disables the object at the end, and LOOP restarts it from the beginning.
-                if (lerpFactor >= 1f)
+                // ONCE disables the object at the end, LOOP restarts it from the beginning, and
+                // PING_PONG turns it around at either end without a jump. The facing from GetRot
+                // is kept on the way back.
+                if (pingPongDir > 0f && lerpFactor >= 1f)
                 {
                     switch (period)
                     {
@@ -276,7 +284,15 @@
                         case MoveSystem.Period.LOOP:
                             ResetPosition();
                             break;
+                        case MoveSystem.Period.PING_PONG:
+                            pingPongDir = -1f;
+                            break;
                     }
+                }
+                else if (pingPongDir < 0f && lerpFactor <= 0f)
+                {
+                    // Back at the start on the return leg, so head for the end again.
+                    pingPongDir = 1f;
                 }
 
                 break;
@@ -303,6 +319,7 @@
                 }
                 else
                 {
+                    // Rails do not run backwards: PING_PONG stops at the end here, like ONCE.
                     lerpFactor = 1f;
                     if (period == MoveSystem.Period.LOOP)
                     {
@@ -323,7 +340,8 @@
                     else
                     {
                         // Only the last cart reaching the end marks arrival or triggers a loop
-                        // reset. Carts already past the end simply stop being moved.
+                        // reset. Carts already past the end simply stop being moved. PING_PONG
+                        // stops at the end, like ONCE.
                         if(i == tCarts.Length - 1)
                         {
                             lerpFactor = 1f;
@@ -379,6 +397,8 @@
             case MoveSystem.Type.STRAIGHT:
             case MoveSystem.Type.FOLLOW_ROPE:
                 lerpFactor = criticalFactor;
+                // A reset always starts a forward leg, even if PING_PONG was on its way back.
+                pingPongDir = 1f;
                 GetMoveRigidbody().position = GetPos();
                 GetMoveRigidbody().rotation = GetRot();
                 GetMoveTransform().position = GetMoveRigidbody().position;
